When both sides of a mapping are custom queries and both are invalid, validation reports only the source problem. The target problem shows up only after the source is fixed and validated again. One validation pass should report every failing query, each with its own source or target wording, even though the target check now also runs after a source failure. Messages for a single failing side should stay as they are.

Validate checks the source query first and the target query second, each only when that side is in query mode and its flag is in sourceType. The source branch throws a MessageException as soon as ValidateQueryScript returns false, so the target branch never runs after a source failure. Nothing in the target check depends on the source result: it makes its own ValidateQueryScript call and formats its own text. The early throw is the only reason the second problem stays hidden.

I want to keep the contract of one MessageException per failed validation, because whoever calls this method probably shows the exception's message as it stands. So the source branch remembers its formatted text instead of throwing, the target branch adds its own, and a single throw follows both checks. Showing a message box per side would be the obvious alternative, but this method also runs with a live cancellation token, probably on a worker thread, and it should not touch the UI. Since formatting is no longer tied to a throw, the ORA-00918 replacement that both branches repeat moves into one small helper that takes the side's format string.

Take a source failing with ORA-00942 and a target failing with ORA-00918. Today the exception carries only CustomQuery_QuerySourceInvalid filled with the ORA-00942 message. With the new lines it carries that same text, a blank line, and then CustomQuery_QueryTargetInvalid filled with CustomQuery_UniqueColumnsWarning. If only the target fails with ORA-00918, the collected text is still null when the target branch runs, so the message is exactly what it is today, with no leading blank line. I use null rather than an empty string as the "no failure" mark, so a failed check always throws, whatever the formatted text turns out to be.

Cancellation between the checks needs a look. If the source fails and the token is already cancelled, the method now returns false where it used to throw. That matches what the summary says about a cancellation seen between the checks, and a cancelled run has no use for the error text. Another case is an unexpected exception escaping the target check after a source failure: it propagates and the source text is lost for that pass. I accept that, since wrapping it would disguise a different kind of error. The cost of the change is that a failing source no longer saves the time of the target check, and with needCreate set the target is probably prepared as well, just as it already is after a valid source.

A test should pin down four cases: both sides failing gives both texts with the source first, source only and target only give today's texts, and two valid queries return true. It is also worth checking that a call with only SourceType.Source never mentions the target. The form that creates the controller and calls Initialize is unaffected, as no signature changes. The method summary has to say that failures are collected.

@@ -278,20 +278,20 @@
 
         /// <summary>
         /// Checks the source and then the target query, each only if that side is in query mode and
-        /// its flag is in sourceType. A failed script throws MessageException with the
-        /// side-specific text; a cancellation seen between the two checks returns false.
+        /// its flag is in sourceType. The target is checked even when the source has failed, and
+        /// one MessageException then carries the side-specific text of every failed script; a
+        /// cancellation seen between the two checks returns false.
         /// </summary>
         bool Validate(bool needCreate, SourceType sourceType, CancellationToken ct)
         {
             string message;
+            // Stays null until a script fails.
+            string errors = null;
             if (customQueryMappingControl.IsSourceQuery && sourceType.HasFlag(SourceType.Source))
             {
                 if (!ValidateQueryScript(true, needCreate, out message, ct))
                 {
-                    // fix message for try hide data object
-                    if(message.Contains("ORA-00918"))
-                        message = CompareSR.CustomQuery_UniqueColumnsWarning;
-                    throw new MessageException(string.Format(System.Globalization.CultureInfo.CurrentCulture, CompareSR.CustomQuery_QuerySourceInvalid, message));
+                    errors = FormatQueryError(CompareSR.CustomQuery_QuerySourceInvalid, message);
                 }
             }
 
@@ -302,14 +302,29 @@
             {
                 if (!ValidateQueryScript(false, needCreate, out message, ct))
                 {
-                    // fix message for try hide data object
-                    if (message.Contains("ORA-00918"))
-                        message = CompareSR.CustomQuery_UniqueColumnsWarning;
-                    throw new MessageException(string.Format(System.Globalization.CultureInfo.CurrentCulture, CompareSR.CustomQuery_QueryTargetInvalid, message));
+                    string targetError = FormatQueryError(CompareSR.CustomQuery_QueryTargetInvalid, message);
+                    errors = errors == null
+                        ? targetError
+                        : errors + Environment.NewLine + Environment.NewLine + targetError;
                 }
             }
 
+            if (errors != null)
+                throw new MessageException(errors);
+
             return true;
+        }
+
+
+        /// <summary>
+        /// Puts the failure text of one query into the given side-specific format.
+        /// </summary>
+        private static string FormatQueryError(string format, string message)
+        {
+            // fix message for try hide data object
+            if (message.Contains("ORA-00918"))
+                message = CompareSR.CustomQuery_UniqueColumnsWarning;
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, message);
         }
 
         /// <summary>
